Mirroring a webcam frame and turning it upright are the same job, a reordering of pixels, yet they are written as two separate nested loops. The turning one also works out a flipped column first and then a source position for each angle inside the innermost loop. That makes it hard to see that a half turn is just both flips, and any change to the copying has to be made twice. Have the reordering live in one place, with each operation only stating how it arranges the frame. Callers and the resulting pixels for mirroring, quarter turns and half turns must stay exactly as they are.

MirrorPixels and RotateOrMirrorPixels have the same skeleton. Each reads the width and height, fetches the frame with GetPixels32, allocates a result array, walks every target pixel, finds the source pixel that belongs there, and then writes and applies the target. Only the rule for finding the source pixel differs, so the duplication is everything around that rule.

The rule itself is also more tangled than it needs to be in the turning method. It first computes turnedX, which undoes the left to right flip, and then feeds it into a switch on the angle that sets sourceX and sourceY. A reader has to compose two mappings to know what a mirrored quarter turn reads, and the switch sits in the innermost loop although the angle never changes during a call.

Written out, every case comes down to three yes or no questions: does the target's x run along the source's y, is the source x read backwards, and is the source y read backwards. Plain mirroring never swaps the axes and takes its two flips straight from its arguments. A half turn does not swap them either and, unmirrored, reads both axes backwards. The quarter turns swap the axes and, unmirrored, read exactly one axis backwards: the source y for Deg90 and the source x for Deg270.

The left to right flip then fits in without a separate step. It reverses the target's x, so it toggles the direction of whichever source axis runs along that x. For quarter turns this is the source y, so Deg90 reads it backwards only when not mirroring and Deg270 only when mirroring. For a half turn it is the source x, so mirroring cancels that flip and leaves the frame merely upside down. I want a short comment saying this above the switch, because the negated arguments would otherwise look arbitrary.

So I make one private method, CopyReordered, that takes swapAxes, flipSourceX and flipSourceY and owns the loop. MirrorPixels becomes a single call, and RotateOrMirrorPixels becomes a switch that picks three booleans per angle. Both public signatures stay, which matters because the UI texture and the webcam manager call them with the same argument shapes. The written summary of the turning method, including the swapped size for a quarter turn, remains true.

I consider three other shapes. Passing a delegate that maps target coordinates to source coordinates would also share the loop, but it costs an indirect call for each pixel, over 900,000 of them in a 1280x720 frame. A start index with two strides would be compact, but sums such as the last row's offset are harder to check than named flips. Having only the half turn call MirrorPixels would leave the quarter turns with their own loop, so the duplication would mostly survive.

A small example shows the equivalence. Take a source 3 wide and 2 high, turned by Deg270 with mirroring, and look at target pixel x 0, y 2 in the 2 by 3 result. Today turnedX is 1, sourceX is 3 - 1 - 2 = 0 and sourceY is 1, so index 3 is read. With the flags, the swap gives 2 along the source x and 0 along the source y; both are read backwards, giving 0 and 1, which is index 3 again. For Deg180 with mirroring, target pixel 0, 0 reads index 3 today through turnedX 2. With the flags, the source x stays 0 and the source y flips to 1, which is index 3 as well.

One edge deserves attention: an angle that is none of the three. At present such a value gets the swapped target size but the half turn mapping, so a 1280x720 frame reaches a negative source index at row 720 and throws. With the default branch choosing the size and the mapping together, it is treated as a plain half turn. Callers pass only Deg90, Deg180 and Deg270, and the enum probably has no other member, though that still has to be checked. I do not see a reason to preserve an accidental failure there.

The cost per pixel stays in the same range. The shared loop evaluates four simple conditionals where the turning loop has one conditional and a switch. Mirroring does slightly more than today, since its source row is currently worked out once per row and would be worked out per pixel. I accept that for a single loop. Each call still fetches the frame once and allocates one result array, and the target is still written in full and then applied.

A test should pin the index mapping on a small non-square frame with distinct colours, because a square one could hide a mistake in the target size. It should cover all three angles with and without mirroring, plus the four flag combinations of MirrorPixels. A useful cross-check is that a mirrored half turn equals a vertical flip alone. WebCamTexture is awkward to fill with known pixels, so such a test probably needs a controlled camera source or a check by eye in the editor.

@@ -28,21 +28,7 @@
     /// </summary>
     public static void MirrorPixels(WebCamTexture source, Texture2D target, bool horizontally, bool vertically)
     {
-        int width = source.width;
-        int height = source.height;
-        Color32[] pixels = source.GetPixels32();
-        Color32[] result = new Color32[width * height];
-        for (int y = 0; y < height; y++)
-        {
-            int sourceY = vertically ? height - 1 - y : y;
-            for (int x = 0; x < width; x++)
-            {
-                int sourceX = horizontally ? width - 1 - x : x;
-                result[y * width + x] = pixels[sourceY * width + sourceX];
-            }
-        }
-        target.SetPixels32(result);
-        target.Apply();
+        CopyReordered(source, target, false, horizontally, vertically);
     }
 
     /// <summary>
@@ -52,36 +38,41 @@
     /// </summary>
     public static void RotateOrMirrorPixels(WebCamTexture source, Texture2D target, TextureRotationAngle angle, bool mirrorHorizontally)
     {
+        // Mirroring reverses the source axis along the target's x: y after a quarter turn, else x.
+        switch (angle)
+        {
+            case TextureRotationAngle.Deg90:
+                CopyReordered(source, target, true, false, !mirrorHorizontally);
+                break;
+            case TextureRotationAngle.Deg270:
+                CopyReordered(source, target, true, true, mirrorHorizontally);
+                break;
+            default:
+                CopyReordered(source, target, false, !mirrorHorizontally, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the frame with each source axis read forwards or backwards. Swapping the axes lays
+    /// the source's y along the target's x, and so swaps width and height.
+    /// </summary>
+    private static void CopyReordered(WebCamTexture source, Texture2D target, bool swapAxes, bool flipSourceX, bool flipSourceY)
+    {
         int width = source.width;
         int height = source.height;
-        bool quarterTurn = angle != TextureRotationAngle.Deg180;
-        int targetWidth = quarterTurn ? height : width;
-        int targetHeight = quarterTurn ? width : height;
+        int targetWidth = swapAxes ? height : width;
+        int targetHeight = swapAxes ? width : height;
         Color32[] pixels = source.GetPixels32();
         Color32[] result = new Color32[targetWidth * targetHeight];
         for (int y = 0; y < targetHeight; y++)
         {
             for (int x = 0; x < targetWidth; x++)
             {
-                // The target pixel before the flip, then the source pixel the turn brought there.
-                int turnedX = mirrorHorizontally ? targetWidth - 1 - x : x;
-                int sourceX;
-                int sourceY;
-                switch (angle)
-                {
-                    case TextureRotationAngle.Deg90:
-                        sourceX = y;
-                        sourceY = height - 1 - turnedX;
-                        break;
-                    case TextureRotationAngle.Deg270:
-                        sourceX = width - 1 - y;
-                        sourceY = turnedX;
-                        break;
-                    default:
-                        sourceX = width - 1 - turnedX;
-                        sourceY = height - 1 - y;
-                        break;
-                }
+                int alongX = swapAxes ? y : x;
+                int alongY = swapAxes ? x : y;
+                int sourceX = flipSourceX ? width - 1 - alongX : alongX;
+                int sourceY = flipSourceY ? height - 1 - alongY : alongY;
                 result[y * targetWidth + x] = pixels[sourceY * width + sourceX];
             }
         }
